Two spots in the page tests can point at the wrong data without anyone noticing.

First, the fixture that builds the index bundle places every link and citation by looking up a word in a paragraph. If the word is missing, it quietly produces a span starting at -1. If the paragraph number is wrong, it fails with a bare index error.

Second, the filtered term-index checks read the third row by position. They only work while the filtered list keeps the same rows in the same order.

Fixture mistakes should fail with a message naming the speech, and term rows should be read by their id.

The fixture builds its index bundle from small local helpers. `Link` and `Cite` both go through `Span`, which splits the body with `IndexData.ReaderParagraphs`, indexes the wanted paragraph and returns the first ordinal `IndexOf` of the word with the word's length added. Nothing checks either step.

If a word is not in the paragraph, `IndexOf` gives -1. `Span` then returns a pair such as (-1, 6) for a seven-character word like "آیه سوم" in paragraph 0 of k2. That pair goes straight into the bundle as a start and end offset.

How the indexer treats a negative start is decided elsewhere. It probably either drops the row or slices something odd. Either way, the test that was meant to exercise that link or citation ends up exercising something else.

This matters most for citations. `Cite` stores the quote text itself as `word + " [1]"`. A citation with a bad span can therefore still carry a plausible quote into the bundle, and a later assertion on the quote would not show that the offsets were garbage.

A wrong paragraph number fails differently. The indexer on the result of `ReaderParagraphs` throws a generic out-of-range exception from inside the fixture constructor. The message names neither the speech nor the paragraph. Since the fixture is shared by every test in the class, every test then fails with the same uninformative error.

The split is the reader's split, not the raw newline structure of `Bodies`. A change to how the reader splits paragraphs would move words between indices, and that is exactly when such a message is needed.

So `Span` should check both assumptions and throw an `InvalidOperationException` that names the speech id, the paragraph and, for a missing word, the word. I keep the split in a local so it is computed once, and I compare the index against `Count()`. That works whether `ReaderParagraphs` returns an array or a list; the file already relies on LINQ, so no new import is needed.

For every span the corpus builds today, the word is present in its paragraph. The share test expects three paragraphs for k1, which matches the citations on paragraphs 1 and 2, and the k2 citations use paragraphs 0 and 1. The guard therefore changes no data the server sees; it only changes what happens when someone gets the data wrong.

I considered making `Span` skip a missing word instead of throwing. That would just trade a wrong span for a missing row, which is the same silent failure. I also looked at giving `Link` a word argument, since it always anchors on "عدالت", even for the freedom link in k1. That would alter the bundle the other tests rely on, so I leave `Link` as it is. The comment above `Span` gains a clause saying that a missing paragraph or word now fails there.

The second weakness is in `IndexListsTermsAndCitationsPerLeaderAndSource`. For the unfiltered list the test already builds a dictionary keyed by the row's first column, so every check there is by term id. The two filtered requests, by leader A and by source bk, instead read `["rows"]![2]![3]`. That assumes the filtered list has at least three rows, sorted the same way, with justice third.

Today that holds. The unfiltered keys come back as freedom, iran, justice, so the order is by id. All three terms must be present in the filtered lists, or the third index would not exist. But the check is satisfied by whatever term sits third and has one link; it never says which term it means. If the filter began omitting terms with no links, the read would fail with an index error rather than a statement about justice.

I add a small `Row` helper next to `Ids`, `S` and `I` that picks the single row whose first cell equals the id. It uses `Single`, so a duplicated or missing term is itself a failure. The filtered checks then read the link column of justice by name. The expected values are unchanged: one link under leader A (a1) and one under source bk (c1).

While reading rows by name, I also pin the neighbouring fact the positional read glossed over. Freedom's only link in the bundle is on k1, a speech of the first leader outside any book. Its link column must therefore be 0 under leader A and under source bk. Both requests already return freedom's row, since three rows are present, so asserting 0 there sharpens the case without assuming anything the current responses do not already carry.

I keep the unfiltered dictionary, and the assertions on the key order and the full justice row, exactly as they are. Those checks still pin the list's order, so reading the filtered lists by id loses nothing about order the test used to check. The comment describing the row layout stays true, because column 3 is still the link count I read.

No caller outside this test class uses these helpers. Each test gets the same requests and the same expectations as before, plus the two zero-link checks. What a future test should keep relying on is that fixture mistakes surface in the constructor with the speech named, and that term rows are found by id rather than by slot.

@@ -49,10 +49,17 @@
 
         object[] Profile(string id, string[] audiences, string[] occasions, string? hash = null) =>
             [id, hash ?? TextHash.BodyHash(Bodies[id]), "خلاصهٔ " + id, new[] { "بند" }, audiences, occasions];
-        // A link or citation on the first occurrence of a word in a paragraph of the reader's split.
+        // A link or citation on the first occurrence of a word in a paragraph of the reader's split;
+        // a paragraph or word that is not there fails here instead of leaving a span at -1.
         (int, int) Span(string id, int paragraph, string word)
         {
-            var at = IndexData.ReaderParagraphs(Bodies[id])[paragraph].IndexOf(word, StringComparison.Ordinal);
+            var paragraphs = IndexData.ReaderParagraphs(Bodies[id]);
+            var count = paragraphs.Count();
+            if (paragraph < 0 || paragraph >= count)
+                throw new InvalidOperationException($"{id} has {count} paragraphs, not paragraph {paragraph}.");
+            var at = paragraphs[paragraph].IndexOf(word, StringComparison.Ordinal);
+            if (at < 0)
+                throw new InvalidOperationException($"Paragraph {paragraph} of {id} does not contain \"{word}\".");
             return (at, at + word.Length);
         }
         object[] Link(int term, string id, int paragraph, int salience, int def)
@@ -117,6 +124,8 @@
     static string[] Ids(JsonNode? items, string key = "id") => items!.AsArray().Select(item => item![key]!.GetValue<string>()).ToArray();
     static string S(JsonNode? node) => node!.GetValue<string>();
     static int I(JsonNode? node) => node!.GetValue<int>();
+    // The one row of a term index whose first cell is the term id.
+    static JsonNode Row(JsonNode terms, string id) => terms["rows"]!.AsArray().Single(row => S(row![0]) == id)!;
 
     [Fact]
     public async Task SpeechPageCarriesTextLeaderIndexPanelsAndBookChapters()
@@ -231,8 +240,13 @@
         Assert.Equal("[2]", rows["freedom"][7]!.ToJsonString());
         Assert.Equal(3, I(rows["iran"][2]));
         Assert.Equal("اجتماعی", S(terms["themes"]![0]!["label"]));
-        Assert.Equal(1, I((await test.Get("/api/index/terms?leader=" + A))["rows"]![2]![3]));
-        Assert.Equal(1, I((await test.Get("/api/index/terms?src=bk"))["rows"]![2]![3]));
+        // Filtered lists are read by term id, not by position; freedom's only link is in k1.
+        var byLeader = await test.Get("/api/index/terms?leader=" + A);
+        Assert.Equal(1, I(Row(byLeader, "justice")[3]));
+        Assert.Equal(0, I(Row(byLeader, "freedom")[3]));
+        var bySource = await test.Get("/api/index/terms?src=bk");
+        Assert.Equal(1, I(Row(bySource, "justice")[3]));
+        Assert.Equal(0, I(Row(bySource, "freedom")[3]));
 
         var quran = await test.Get("/api/index/citations?tab=quran");
         Assert.Equal("[[1,1,\"الفاتحة\",\"بِسْمِ اللَّهِ\",\"به نام خدا\",1],[1,2,\"الفاتحة\",\"الْحَمْدُ لِلَّهِ\",\"\",1]]", quran["ayahs"]!.ToJsonString(Json));
